The lock-chain test repeats the same four-line sequence for each step of the chain: click the locked table button, check which popup opened, press its Learn button, check the learn submenu it led to. The copies differ only in table numbers, so extending the chain or fixing one step means editing each copy by hand. Each step should be stated once, with exactly the same checks as now.

In AChainOfLocksExplainsItsFirstUnmetStepWhosePopupOpensThatTable, the lock button is clicked twice: once with nothing learned, once after LearnTable1. Each time the same steps follow. The test invokes the button's onClick, then asserts that one Table{t}Locked popup is open and the other is not. It invokes the buttonValid of that popup's UILockPopupTableProgressionConfig and asserts that Current is the matching learnX entry. The two copies differ only in the table whose popup should open (1, then 2), the table whose popup must stay closed (2, then 1) and the index into learnX (0, then 1). That index is always the open table minus one. This is copy-paste. A third step, or a change to how the Learn button is reached, would have to be made twice and kept in step by eye.

The test already sets up a Func<int, UIPopup> popup lambda right after lockButton. I follow that style and add an Action<int, int> beside it. It takes the table whose popup should open and the one that should stay closed, and does the click, both asserts and the Learn press. It derives the learnX index as open − 1, which is the table-to-index rule the file already states. A lambda is better than a private method on the class here. The sequence needs lockButton and popup, which only this test builds, and passing them in would make every call noisier than the code it replaces. I keep the closed table as an explicit argument rather than computing it as 3 − open. A fixed formula would quietly break once a third step is added, while an argument states the expectation at the call.

Nothing the test checks becomes looser. The open-and-not-closed assertion, the Learn press and the Assert.Same on Current run in the same order. They run on the same objects, once per step. The assertions sit inside a lambda, so a failure still throws from inside the test method and fails it the same way. The surrounding steps stay inline and in place: NewProfile, the Start and Main launches, LearnTable1 and the relaunch of menu.play. They set the state each step depends on.

The first call, followLock(1, 2), gives the same checks as the first inline block. The test clicks and asserts popup(1).isOpen && !popup(2).isOpen. It invokes popup(1)'s Learn button and asserts Current is learnX[1 − 1], that is learnX[0]. The second call, followLock(2, 1), asserts popup(2) open and popup(1) closed, and then Current is learnX[1]. Those are the values the second inline block checks today.

The comments at the two call sites keep their present wording, merged where one step had two. They still say which popup opens and which learn menu it leads to. A short comment on the lambda describes what one step checks.

@@ -300,6 +300,15 @@
 	{
 		UIBhvButtonLockEduc04PlayTable lockButton = MenuScene.Go<UIBhvButtonLockEduc04PlayTable>("PlayTable2", menu.play, typeof(Button));
 		Func<int, UIPopup> popup = t => menu.play.transform.Find("Table" + t + "Locked").GetComponent<UIPopup>();
+		// One step of the chain: a click opens only the popup of table open, not that of table closed,
+		// and its Learn button leads to table open's learn menu, learnX[open − 1].
+		Action<int, int> followLock = (open, closed) =>
+		{
+			lockButton.GetComponent<Button>().onClick.Invoke();
+			Assert.True(popup(open).isOpen && !popup(closed).isOpen);
+			popup(open).GetComponent<UILockPopupTableProgressionConfig>().buttonValid.onClick.Invoke();
+			Assert.Same(menu.learnX[open - 1], Current);
+		};
 		// Each step gets its own Table{t}Locked popup whose Learn button opens the learn submenu.
 		lockButton.arrayButtonLockDesc = new[] { 2, 1 }.Select(t =>
 		{
@@ -312,20 +321,14 @@
 		menu.start.LaunchSubMenus(0);
 		// Index 2 of Main's list is the Play submenu.
 		menu.main.LaunchSubMenus(2);
-		lockButton.GetComponent<Button>().onClick.Invoke();
-		// With nothing learned, the table-1 popup opens, not the table-2 one.
-		Assert.True(popup(1).isOpen && !popup(2).isOpen);
-		popup(1).GetComponent<UILockPopupTableProgressionConfig>().buttonValid.onClick.Invoke();
-		// Its Learn button leads to table 1's learn menu, learnX[0].
-		Assert.Same(menu.learnX[0], Current);
+		// With nothing learned, the table-1 popup opens, not the table-2 one, and its Learn button
+		// leads to table 1's learn menu, learnX[0].
+		followLock(1, 2);
 
 		LearnTable1();
 		menu.menus.LaunchSubMenus(menu.play);
-		lockButton.GetComponent<Button>().onClick.Invoke();
 		// Once table 1 is learned, the table-2 popup opens and leads to learnX[1].
-		Assert.True(popup(2).isOpen && !popup(1).isOpen);
-		popup(2).GetComponent<UILockPopupTableProgressionConfig>().buttonValid.onClick.Invoke();
-		Assert.Same(menu.learnX[1], Current);
+		followLock(2, 1);
 	}
 
 	[Fact]
